QueryParamCollection decides in three separate places whether a parameter is typed by a table column or by an explicit DbType, and it spells out the case-insensitive name comparison three times as well. The method that lists table names also hides its simple intent behind a nested loop and a flag. Anyone who adjusts either rule has to find every copy, and a missed one would make the table list and the per-table parameter lists disagree. Each rule should be stated once and the methods should read plainly. Results, their order and all public signatures must stay exactly as they are.

The collection splits its parameters into two groups. A parameter whose DbType has a value is typed explicitly, and every other one takes its type from a column of the table in DirName. GetDirsList, GetParamList and GetTypedParamList all depend on that split, and each walks List and tests DbType.HasValue for itself: the first skips with continue, the second negates the test inside a compound condition, and the third uses it directly. It is one rule in three shapes.

The second repeated rule is how names are matched. GetDirsList, GetParamList and IndexOf each call string.Compare with the ignore-case argument set to true and compare the result with zero. The bare true says little at the point of use, and nothing ties the three calls together. That matters most between GetDirsList and GetParamList, because the parameter documentation of the latter says it takes a table name as the former returns it. If one of them started matching names differently, a parameter could be filed under a table whose list does not contain it, or appear under two.

GetDirsList is also the hardest of the three to read. It keeps a known flag, sets it in an inner loop, breaks, and then tests the flag, all to express that a table name is added only when it is not in the list yet. With the skip for explicit types in front, the reader goes through three conditions before reaching the Add.

I give each rule a private home. SelectParams takes a bool and returns the parameters for which DbType.HasValue equals it, in collection order. SameName holds the string.Compare call. ContainsName asks whether a list of names already has a given one, using SameName. GetDirsList then loops over SelectParams(false) and adds a name unless ContainsName finds it, GetParamList loops over the same selection and keeps the matching table, and GetTypedParamList becomes SelectParams(true) turned into an array.

I consider folding the table filter into the selection too, with an optional dirName argument. That would need a special value meaning any table, and null is a poor choice for it, since string.Compare treats two nulls as equal and a null table name is therefore a legitimate thing to match today. One bool with a telling name keeps the helper honest, and the table comparison stays in the only method that needs it. A predicate delegate would be more general than two groups call for.

Another tempting step is to replace the list of names with a case-insensitive hashtable. I leave that alone. The table names must come out in the order of their first parameter, so the list would be needed anyway, and a hashtable brings its own comparer and rejects null keys. For the same reason SameName keeps the very same string.Compare overload, which follows the current culture. An ordinal comparison may be a sensible discussion, but it could change which names match, and that does not belong in a restructuring.

Take three parameters: P1 on table SALES, P2 on table sales, both without a DbType, and P3 with DbType.Int32. Today GetDirsList adds SALES for P1, sets known to true for P2 because the comparison gives zero, and skips P3 through continue, so the list holds only SALES. With the new code SelectParams(false) yields P1 and P2, ContainsName is false for the first and true for the second, and the list again holds only SALES, in the spelling of the first parameter.

For the same collection, GetParamList called with Sales keeps P1 and P2 today, because both lack a DbType and both names compare as equal. In the new form P3 is already gone before the loop starts, and SameName accepts the other two, in the same order. GetTypedParamList returns an array with only P3 either way. On an empty collection SelectParams returns an empty list, so GetTypedParamList still yields an array of length zero and never null.

IndexOf changes only in its condition. It reads the parameter through the integer indexer, whose return type is already QueryParam, which spares the nested cast, and it compares through SameName. It still returns the first matching position. The one added cost is a temporary ArrayList in GetDirsList and GetParamList, which I accept because a query probably has only a handful of parameters. Callers build these collections with Add and QueryParam constructors, and none of that is touched.

A test should pin the mixed case above: one table name in the first spelling, both column-typed parameters in order for any casing of the table, and only the explicit one in the typed list. It should add a second table placed between two parameters of the first, to hold the order of first appearance, and an empty collection. A lookup through HasParameter in a different case would cover IndexOf. All of these should pass before and after, which is the point of the exercise.

@@ -82,22 +82,9 @@
 		public string[] GetDirsList()
 		{
 			ArrayList dirs = new ArrayList();
-			foreach (QueryParam param in List)
+			foreach (QueryParam param in SelectParams(false))
 			{
-				if (param.DbType.HasValue)
-				{
-					continue;
-				}
-				bool known = false;
-				foreach (string dirName in dirs)
-				{
-					if (string.Compare(dirName, param.DirName, true) == 0)
-					{
-						known = true;
-						break;
-					}
-				}
-				if (!known)
+				if (!ContainsName(dirs, param.DirName))
 				{
 					dirs.Add(param.DirName);
 				}
@@ -112,9 +99,9 @@
 		public QueryParam[] GetParamList(string dirName)
 		{
 			ArrayList result = new ArrayList();
-			foreach (QueryParam param in List)
+			foreach (QueryParam param in SelectParams(false))
 			{
-				if (!param.DbType.HasValue && string.Compare(param.DirName, dirName, true) == 0)
+				if (SameName(param.DirName, dirName))
 				{
 					result.Add(param);
 				}
@@ -127,27 +114,49 @@
 		/// </summary>
 		public QueryParam[] GetTypedParamList()
 		{
-			ArrayList result = new ArrayList();
-			foreach (QueryParam param in List)
-			{
-				if (param.DbType.HasValue)
-				{
-					result.Add(param);
-				}
-			}
-			return (QueryParam[])result.ToArray(typeof(QueryParam));
+			return (QueryParam[])SelectParams(true).ToArray(typeof(QueryParam));
 		}
 
 		private int IndexOf(string paramName)
 		{
 			for (int i = 0; i < List.Count; i++)
 			{
-				if (string.Compare(((QueryParam)List[i]).ParamName, paramName, true) == 0)
+				if (SameName(this[i].ParamName, paramName))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		private ArrayList SelectParams(bool explicitlyTyped)
+		{
+			ArrayList result = new ArrayList();
+			foreach (QueryParam param in List)
+			{
+				if (param.DbType.HasValue == explicitlyTyped)
+				{
+					result.Add(param);
+				}
+			}
+			return result;
+		}
+
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			foreach (string known in names)
+			{
+				if (SameName(known, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameName(string first, string second)
+		{
+			return string.Compare(first, second, true) == 0;
 		}
 
 		private QueryParam Find(string paramName)
